The power-circuit result holds permissible and occurring intermediate circuit currents, braking values and grid powers, but cannot say what they mean together. Anyone who wants to know whether a circuit is overloaded must pair the arrays by hand and trust that their lengths match.

The result should report, per entry, how far peak and rated current use up their permissible values, whether any limit is exceeded, and how much braking power neither resistor covers, plus the grid power factor. Arrays that are unassigned or differ in length should give a clear error from these evaluations. Existing properties must behave as before.

The class stores the outcome of a power-circuit calculation and nothing more. The comment on the current fields admits the awkward part: master-data and calculated currents sit in separate parallel arrays, nothing ties their lengths, and code that compares them index by index relies on the producer. The type holds both halves of the comparison but leaves the comparison to whoever reads it.

The comparison is the point of having both halves. The calculation service maps the first calculated rated current to an occurring current and the first master-data rated current to a permissible one. So I take master data as the limit and the calculated value as the load, and I write that into the field comment, because the words "master data" alone do not say it.

I want the evaluation on the result itself, not in a helper next to some consumer. All inputs are already here, the rules need no other type, and a second consumer would otherwise repeat the same pairing. The cost is that the class is no longer a bare container, so the header has to say that it also has methods that evaluate the stored values and store nothing.

I make these methods and not get-only properties. A property on a type like this tends to be picked up by mapping or serialising code, and I would have to check whether any of that exists. A method avoids the question, and it also tells the caller that each call does work and returns a fresh array.

For currents, the useful figure is a ratio, occurring divided by permissible, where 1.0 is the limit. Take a calculated peak current of 12 and a master-data peak current of 10. Today the object just hands back the two arrays and the caller has to know which to divide by which. With the change, the peak utilisation is an array holding 1.2, and the overload question answers true.

The ratio needs care around zero. A permissible current of 0 with an occurring current of 0 would divide to NaN, although nothing is loaded, so I return 0.0 for an occurring value of zero. A nonzero current against a permissible 0 divides to positive infinity, which is a fair description of a limit that allows nothing, and it counts as exceeded. I use the magnitude of the occurring current, since the type does not fix a sign convention and a negative current loads the circuit just as much.

The yes or no answer covers both peak and rated current. I compute both utilisation arrays before testing either, so that a mismatch in the rated arrays is not hidden whenever the peak test already succeeds. Exactly 1.0 is still within the limit. I phrase the test as not being at or below 1.0, so that a NaN in the data counts as a violation; a result that cannot be judged should not pass as fine.

Braking is the second group. The three arrays all carry watt in their names, so I read them as power figures: what occurs, what the internal resistor takes and what the external one takes. The remainder after both is what nobody covers, and it is floored at zero because spare resistor capacity is not negative braking power. With 500 occurring, 200 internal and 250 external, the caller today gets three numbers and has to do the sum; the new method gives 50. With 400 occurring it gives 0.

Whether the producer fills the external array with a required rating or with that of a chosen resistor still has to be checked. In the first case the remainder is probably always zero, in the second it carries real information. The formula holds for both, which is why I subtract both resistors instead of offering only the excess over the internal one, which might simply repeat the external array.

The setters should not enforce equal lengths. The calculation assigns the arrays one after another, so at any moment in between they may legitimately disagree or be null, and a check there would break producers that work today. The check therefore belongs where the values are combined. Null or unequal arrays raise an InvalidOperationException that names the quantity, and for unequal lengths the message gives both. Stopping at the shorter array would be the alternative, but that would quietly drop an entry that might be the overloaded one.

One consequence is that a result whose braking arrays are sized differently cannot be asked for its uncovered power. The service reads the occurring braking power at index 0 while it loops over the external resistor array, so a circuit-wide figure next to per-drive resistors is conceivable for some results. I prefer an explicit refusal there to inventing a rule for spreading one figure over several drives.

The grid side gets the power factor, effective power over apparent power. With 2700 and 3000 it is 0.9. If apparent power is 0 I return NaN for any effective power, because the scalars default to 0.0 and a result with only the effective power assigned would otherwise turn into infinity. I leave the sign alone, as a negative effective power would mean energy going back to the grid and that is worth seeing. Both powers probably refer to the same operating point; that is worth confirming in the calculation.

The shared pieces are small: one routine that forms the ratios, one that tests them against the limit, and one that checks a pair of arrays. They are private and static since they work only on what they are handed. Exceptions and the maths functions come from System, so the file needs that import. The property accessors themselves keep their bodies, so callers that read or assign them get what they get now.

Tests should pin the 12 over 10 case, a current exactly at its limit, zero over zero, a nonzero current over zero, and a rated mismatch while the peak is already exceeded. For braking they should cover the 50 remainder, the floor at zero, and a null or shorter array raising the exception. For the grid they should cover 0.9 and NaN at zero apparent power. Empty arrays of equal length are worth one case too: they give empty utilisation and no overload.

@@ -2,23 +2,27 @@
  * Collects the results of a power-circuit calculation: arrays of peak and rated currents, each in
  * a master-data and a calculated form, arrays of internal and external braking resistor values and
  * occurring braking power, and single values for grid currents, apparent and effective power and
- * total capacity. Every property is a plain get/set over its backing field with no checks.
+ * total capacity. Every property is a plain get/set over its backing field with no checks. The
+ * Calc and Is methods evaluate the stored values anew on each call and store nothing themselves.
  */
+using System;
+
 namespace Evberen.Velnenex.ISizing.DTO
 {
   public class PowerCircuitOut
   {
     /// <summary>
-    /// Master-data and calculated currents are kept as separate parallel arrays; nothing here ties
-    /// their lengths, so code comparing them index by index relies on the producer to size them
-    /// alike.
+    /// Master-data currents are the permissible values, calculated currents the occurring ones.
+    /// They are kept as separate parallel arrays whose lengths the setters do not tie together; the
+    /// methods comparing them check the lengths and throw when they differ.
     /// </summary>
     private double[] peakCurrentICMasterDataInAmpere;
     private double[] ratedCurrentICMasterDataInAmpere;
     private double[] peakCurrentICCalculatedInAmpere;
     private double[] ratedCurrentICCalculatedInAmpere;
     /// <summary>
-    /// The three braking arrays are likewise separate and stay null until someone assigns them.
+    /// The three braking arrays are likewise separate and stay null until someone assigns them. The
+    /// uncovered braking power can only be calculated once all three are set with equal lengths.
     /// </summary>
     private double[] internalBrakingResistorInWatt;
     private double[] occuringBrakingPowerInWatt;
@@ -85,6 +89,33 @@
       }
     }
 
+    /// <summary>
+    /// Occurring peak current of each entry as a fraction of its permissible one; 1.0 is the limit.
+    /// </summary>
+    public double[] CalcPeakCurrentICUtilization()
+    {
+      return CalcUtilization(this.peakCurrentICCalculatedInAmpere, this.peakCurrentICMasterDataInAmpere, "peak current");
+    }
+
+    /// <summary>
+    /// Occurring rated current of each entry as a fraction of its permissible one; 1.0 is the limit.
+    /// </summary>
+    public double[] CalcRatedCurrentICUtilization()
+    {
+      return CalcUtilization(this.ratedCurrentICCalculatedInAmpere, this.ratedCurrentICMasterDataInAmpere, "rated current");
+    }
+
+    /// <summary>
+    /// True if any entry exceeds its permissible peak or rated current. Both are calculated before
+    /// either is tested, so inconsistent arrays are always noticed.
+    /// </summary>
+    public bool IsIntermediateCircuitOverloaded()
+    {
+      double[] peakUtilization = this.CalcPeakCurrentICUtilization();
+      double[] ratedUtilization = this.CalcRatedCurrentICUtilization();
+      return ExceedsLimit(peakUtilization) || ExceedsLimit(ratedUtilization);
+    }
+
     public double[] InternalBrakingResistorInWatt
     {
       get
@@ -121,6 +152,23 @@
       }
     }
 
+    /// <summary>
+    /// Braking power of each entry that neither the internal nor the external resistor takes up;
+    /// 0.0 where the resistors suffice.
+    /// </summary>
+    public double[] CalcUncoveredBrakingPowerInWatt()
+    {
+      CheckSameLength(this.occuringBrakingPowerInWatt, this.internalBrakingResistorInWatt, "internal braking");
+      CheckSameLength(this.occuringBrakingPowerInWatt, this.externalBrakingResistorInWatt, "external braking");
+      double[] uncovered = new double[this.occuringBrakingPowerInWatt.Length];
+      for (int i = 0; i < uncovered.Length; ++i)
+      {
+        double covered = this.internalBrakingResistorInWatt[i] + this.externalBrakingResistorInWatt[i];
+        uncovered[i] = Math.Max(0.0, Math.Abs(this.occuringBrakingPowerInWatt[i]) - covered);
+      }
+      return uncovered;
+    }
+
     public double PeakCurrentGridInAmpere
     {
       get
@@ -169,6 +217,19 @@
       }
     }
 
+    /// <summary>
+    /// Effective power divided by apparent power, with the sign of the effective power kept. NaN if
+    /// the apparent power is zero, which includes a result that was never filled.
+    /// </summary>
+    public double CalcGridPowerFactor()
+    {
+      if (this.apparentPowerInWatt == 0.0)
+      {
+        return double.NaN;
+      }
+      return this.effectivePowerInWatt / this.apparentPowerInWatt;
+    }
+
     public double TotalIntermediateCircuitCapacityInFarat
     {
       get
@@ -178,6 +239,46 @@
       set
       {
         this.totalIntermediateCircuitCapacityInFarat = value;
+      }
+    }
+
+    /// <summary>
+    /// An occurring value of zero gives 0.0 even if nothing is permissible; any other value against
+    /// a permissible zero gives positive infinity.
+    /// </summary>
+    private static double[] CalcUtilization(double[] occurring, double[] permissible, string quantity)
+    {
+      CheckSameLength(occurring, permissible, quantity);
+      double[] utilization = new double[occurring.Length];
+      for (int i = 0; i < utilization.Length; ++i)
+      {
+        utilization[i] = occurring[i] == 0.0 ? 0.0 : Math.Abs(occurring[i]) / permissible[i];
+      }
+      return utilization;
+    }
+
+    private static bool ExceedsLimit(double[] utilization)
+    {
+      foreach (double value in utilization)
+      {
+        // Negated so that NaN counts as exceeded.
+        if (!(value <= 1.0))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static void CheckSameLength(double[] first, double[] second, string quantity)
+    {
+      if (first == null || second == null)
+      {
+        throw new InvalidOperationException("The " + quantity + " values are not completely assigned.");
+      }
+      if (first.Length != second.Length)
+      {
+        throw new InvalidOperationException("The " + quantity + " arrays differ in length: " + first.Length + " and " + second.Length + ".");
       }
     }
   }
